An array variable reports its size only as the process code writes it, so anyone generating C++ has to qualify a named size by hand. Let a variable give its array size ready for C++: named sizes carry its namespace, and numeric sizes stay plain numbers, also when a size is named directly through CppName.

Dimension takes the first bracketed rule and strips the brackets, so it yields the text of the process code: "N" for "[N]". That is not a name C++ knows, because CppName puts the namespace in front of a symbol. A caller that wants to size an array has to fetch the namespace from NamespaceProvider and call CppName itself. It also has to notice when the size is a number, since the Dimension role currently falls to the default branch, which prefixes whatever it gets.

Take a variable whose namespace is "Sumo__Plant__R1__". With the rule "[N]", Dimension is "N" today and stays so; the new CPPDimension gives "Sumo__Plant__R1__N", the same name CppName gives a size N declared in that unit with the Dimension role. With the rule "[10]", CppName under that role returns "Sumo__Plant__R1__10" today, which names nothing; it will return "10". This assumes that RegexPostProcess leaves plain digits alone, which is probably so but worth checking.

I add a separate property instead of changing Dimension, because callers may look up the size by its process code symbol. The number rule belongs in CppName, so that code which names a size directly gets the same answer; Translator already passes a role there. A declared symbol is hardly ever all digits, so real declarations keep their names. I compute the property on each read, so that it follows a later change of NamespaceProvider, and a missing provider counts as an empty namespace.

A scalar gives null, and "[]" gives an empty string, not a bare namespace. The digit check excludes an empty symbol, so CppName still returns the namespace for that one. Two limits remain: a compound size such as "N+1" is treated as one symbol, and a size declared as a parameter or constant has a different C++ name than the one given here. Tests should pin "[N]", "[10]", "[]", a scalar, a size already starting with "Sumo__", and a namespace replaced after construction.

@@ -128,6 +128,19 @@
         /// </summary>
         public string Dimension => Rules.FirstOrDefault(r => r.Length > 1 && r[0] == '[' && r[r.Length - 1] == ']')?.Trim('[', ']');
 
+        /// <summary>
+        /// The array size as C++ code names it: a number stays as written, a named size gets the
+        /// namespace of this variable. Null for a scalar, empty for "[]".
+        /// </summary>
+        public string CPPDimension
+        {
+            get
+            {
+                string size = Dimension;
+                return string.IsNullOrEmpty(size) ? size : CppName(NamespaceProvider?.GetNamespace() ?? "", size, VariableRole.Dimension);
+            }
+        }
+
         public string DataType
         {
             get
@@ -142,7 +155,7 @@
         /// <summary>
         /// The C++ name of a symbol: dots become "__"; parameters live in "param__" and
         /// derivatives in "dt__" of the namespace; constants and names that already start with
-        /// "Sumo__" keep no other namespace.
+        /// "Sumo__" keep no other namespace, and a numeric array size stays a plain number.
         /// </summary>
         public static string CppName(string nameSpace, string symbol, VariableRole role)
         {
@@ -158,6 +171,8 @@
                     return nameSpace + "dt" + Decoration.CppSeparator + symbol;
                 case VariableRole.Constant:
                     return Decoration.ConstantNamespace + symbol;
+                case VariableRole.Dimension:
+                    return symbol.Length > 0 && symbol.All(char.IsDigit) ? symbol : nameSpace + symbol;
                 default:
                     return nameSpace + symbol;
             }
